The message queue manager has no way to recover its broker connection without losing everything registered on it. The only option is to close it. That tells every processor the connection is gone, and the next caller gets a fresh connection with no topics at all, so every component has to subscribe again by hand.

We need a public way to reconnect. It should open a new connection, subscribe every current topic on it again, keep all registered processors, and tell each processor once, with an event code distinct from the closed event.

Messages still arriving on a replaced or closed connection must not reach processors. If the new connection cannot be set up, the old one must stay in use.

Today `MQManager` holds one `Connection` made in its private constructor from `Broker.Default.Connect()`. It maps each topic string to a list of `IMessageProcessor`. `SubScribe` subscribes a topic at the broker the first time a processor asks for it, with a lambda that calls `Dispatch(topic, msg)`. `Dispatch` copies the topic's processors under `SyncObj` and hands them the message outside the lock. The only lifecycle operation is the static `Close`. It closes the connection, gathers every distinct processor, nulls `_instance`, and sends each processor `OnEvent(EVENT_CLOSED)`.

That leaves a gap for anyone whose connection has gone bad or has to be renewed. `Close` throws away the topic map along with the connection. The next `GetInstance` builds a manager with an empty dictionary, so each component that had subscribed must notice `EVENT_CLOSED` and subscribe again itself. The manager already knows every topic and every processor, so it is the natural place to carry them over.

I want a static `Reconnect` next to `Close`, with the same shape. It does its work under `SyncObj`, collects the processors, and calls `OnEvent` outside the lock, as `Close` does. That way a processor reacting to the event can call `SubScribe` or `UnsubScribe` without tangling with the lock held by the caller. The event needs its own code so processors can tell "gone for good" from "back again". I add a public constant `EVENT_RECONNECTED` with value 1 beside `EVENT_CLOSED` with value 0. Processors compare against these constants, so the new one has to be public.

The order of operations inside the reconnect matters. I open the new connection first and subscribe every key of `_processors` on it. Only then do I swap `_connection` and close the old one. If `Broker.Default.Connect()` throws, nothing has changed and the exception reaches the caller. If a subscription on the new connection throws partway, I close the new connection and rethrow, and the old one stays current. Closing the old connection first would leave the manager with no working connection whenever the new one fails, which is worse than doing nothing.

Once the swap has happened, a failure in closing the old connection should not undo the reconnect or keep processors from hearing about it. I catch that exception and write it with `Console.WriteLine(ex)`, which is how `Dispatch` already reports a failing processor. The rest of `Reconnect` goes on.

The topics to subscribe again are all keys of `_processors`, including those whose list is empty. `RemoveProcessor` deliberately leaves a topic subscribed at the broker after its last processor is gone. `UnsubScribe` is the call that drops the key and the broker subscription. A reconnect should reproduce the broker state the caller built, so an emptied topic stays subscribed on the new connection. Wildcard topics with "*" or "#" are just keys here and go back as they are.

The subscription lambda becomes a small helper, `SubscribeAtBroker(connection, topic)`. It binds the connection it subscribes on into the callback as `Dispatch(connection, topic, msg)`. `SubScribe` and the reconnect both use it, so there is one place that knows how a topic is registered at the broker.

Capturing the connection is what lets `Dispatch` drop stale traffic. Messages can still arrive on the old connection between the new subscriptions and the old `Close`, or be in flight inside the client library. Without a check, a processor could see the same broker message twice during a reconnect. `Dispatch` will therefore return early under the lock unless `_instance` is still this manager and the connection is, by reference, the current `_connection`. I use `ReferenceEquals` so any operator overload on `Connection` cannot interfere.

The same check covers a manager that has been closed. Today `Close` nulls `_instance` but leaves the old instance's dictionary intact, so a late callback from the closed connection would still reach processors that were just told `EVENT_CLOSED`. With the check, those messages are dropped too. The task asks for this, and it is the only change a caller of `Close` would notice.

The loop in `Close` that gathers distinct processors becomes a private `CollectProcessors` used by both operations. A processor registered on several topics still gets exactly one event, in the order its topics and lists are walked, as now. `Close` keeps its declaration of `processors` and simply assigns the collected list, so its early return and its notification loop stay as they are.

Holding `SyncObj` while connecting and subscribing is consistent with the current code, which already calls `_connection.Close()` and `_connection.Subscribe` under that lock. A callback arriving meanwhile just waits in `Dispatch` and is then judged against the connection that is current by then. `Reconnect` with no instance does nothing, mirroring `Close`. It does not create a connection, because connecting is what `GetInstance` is for.

Take an example. Processor A is on "alarm.*" and "alarm.#", processor B is on "alarm.*", and "quote.x" has had its last processor taken off with `RemoveProcessor`. Today the only path is `Close`: the connection closes, A and B each get `OnEvent(0)`, and the next `GetInstance` has no topics until A and B subscribe again. With `Reconnect`, a new connection is subscribed to "alarm.*", "alarm.#" and "quote.x", and A and B each get `OnEvent(1)` once. A later "alarm.1" message on the new connection reaches A twice, once per matching topic, and B once, exactly as before. The same message arriving on the old connection reaches nobody.

Now suppose `Broker.Default.Connect()` throws during `Reconnect`. The exception propagates, `_connection` is still the old connection, and no processor gets an event. Suppose instead the old `Close` throws after the swap. The exception is printed and A and B still get `OnEvent(1)`.

The class summary gains a sentence on reconnecting, and `Close`'s comment should say that it drops the processors, unlike a reconnect. Tests should pin down several things. Topics, including emptied ones, are subscribed on the new connection. Each processor gets `EVENT_RECONNECTED` exactly once. A failing connect leaves the manager usable on the old connection. A message from a replaced connection reaches no processor. The existing test that compares against `EVENT_CLOSED` is untouched, because that value does not change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 消息队列管理: one broker connection for the client. Each topic (wildcards "*" and "#" allowed)
     /// is subscribed once at the broker, and its messages go to every processor registered on it.
+    /// Reconnect replaces the connection and subscribes every topic again, keeping the processors.
     /// </summary>
     public class MQManager
     {
@@ -17,6 +18,11 @@
         /// </summary>
         public const int EVENT_CLOSED = 0;
 
+        /// <summary>
+        /// Sent to every processor through OnEvent after Reconnect has replaced the connection.
+        /// </summary>
+        public const int EVENT_RECONNECTED = 1;
+
         private static MQManager _instance = null;
         private static readonly object SyncObj = new object();
 
@@ -49,7 +55,7 @@
                 {
                     list = new List<IMessageProcessor>();
                     _processors.Add(topic, list);
-                    _connection.Subscribe(topic, msg => Dispatch(topic, msg));
+                    SubscribeAtBroker(_connection, topic);
                 }
                 if (!list.Contains(processor))
                 {
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Closes the connection and tells every processor; the next GetInstance connects anew.
+        /// Unlike Reconnect, the topics and processors are dropped.
         /// </summary>
         public static void Close()
         {
@@ -103,29 +110,98 @@
                     return;
                 }
                 _instance._connection.Close();
-                foreach (List<IMessageProcessor> list in _instance._processors.Values)
-                {
-                    foreach (IMessageProcessor processor in list)
+                processors = _instance.CollectProcessors();
+                _instance = null;
+            }
+            foreach (IMessageProcessor processor in processors)
+            {
+                processor.OnEvent(EVENT_CLOSED);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection with a new one and subscribes every topic on it again, keeping
+        /// the processors; then tells every processor. Messages still arriving on the old connection
+        /// are dropped. If the new connection cannot be set up, the old one stays in use.
+        /// Does nothing when no connection has been made.
+        /// </summary>
+        public static void Reconnect()
+        {
+            List<IMessageProcessor> processors;
+            lock (SyncObj)
+            {
+                if (_instance == null)
+                {
+                    return;
+                }
+                processors = _instance.ReplaceConnection();
+            }
+            foreach (IMessageProcessor processor in processors)
+            {
+                processor.OnEvent(EVENT_RECONNECTED);
+            }
+        }
+
+        private List<IMessageProcessor> ReplaceConnection()
+        {
+            Connection oldConnection = _connection;
+            Connection newConnection = Broker.Default.Connect();
+            try
+            {
+                // Topics left without processors by RemoveProcessor stay subscribed as well.
+                foreach (string topic in _processors.Keys)
+                {
+                    SubscribeAtBroker(newConnection, topic);
+                }
+            }
+            catch
+            {
+                newConnection.Close();
+                throw;
+            }
+            _connection = newConnection;
+            try
+            {
+                oldConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return CollectProcessors();
+        }
+
+        private List<IMessageProcessor> CollectProcessors()
+        {
+            List<IMessageProcessor> processors = new List<IMessageProcessor>();
+            foreach (List<IMessageProcessor> list in _processors.Values)
+            {
+                foreach (IMessageProcessor processor in list)
+                {
+                    if (!processors.Contains(processor))
                     {
-                        if (!processors.Contains(processor))
-                        {
-                            processors.Add(processor);
-                        }
+                        processors.Add(processor);
                     }
                 }
-                _instance = null;
-            }
-            foreach (IMessageProcessor processor in processors)
-            {
-                processor.OnEvent(EVENT_CLOSED);
-            }
-        }
-
-        private void Dispatch(string topic, Message msg)
+            }
+            return processors;
+        }
+
+        private void SubscribeAtBroker(Connection connection, string topic)
+        {
+            connection.Subscribe(topic, msg => Dispatch(connection, topic, msg));
+        }
+
+        private void Dispatch(Connection connection, string topic, Message msg)
         {
             IMessageProcessor[] processors;
             lock (SyncObj)
             {
+                // Messages from a replaced or closed connection belong to no processor any more.
+                if (_instance != this || !ReferenceEquals(connection, _connection))
+                {
+                    return;
+                }
                 List<IMessageProcessor> list;
                 if (!_processors.TryGetValue(topic, out list))
                 {
